A menu bar item announces a change of its Text, but its Tag can be replaced without anyone being told. Code that keeps state in step with an item's user data has to poll it or wrap every assignment. Let users subscribe to a TagChanged event on the item, raised when the data really changes and not when an equal value is assigned again. Reading and storing Tag must work as before.

The Tag setter does one thing today: it stores the incoming value in the tag field. Nobody outside the item can learn that this happened. The class already has a TextChanged event for the Text property, so the two settable values behave differently for no evident reason. The gap also matters to the component model, because property descriptors look for an event named after the property plus "Changed" when a listener asks to follow a value. With no TagChanged event, such a listener gets nothing when code assigns Tag directly.

I want a separate event and not a wider meaning for TextChanged. The menu bar attaches and detaches a handler on each item's TextChanged, so raising that event for Tag would make the bar react to data it probably does not draw. A plain EventHandler named TagChanged fits the naming convention and leaves existing subscribers alone. For raising it I follow the shape already used for the text event: a protected virtual method that takes the event arguments, and a private parameterless one that passes EventArgs.Empty. A subclass can then override one method and see every change that comes through the property.

The delicate point is what counts as a change. Tag is an object, so the == operator would compare references, and two separately boxed integers would look different. I use object.Equals, which copes with null on either side and respects value equality. I still store the incoming reference in every case, even when it equals the old one. Today a caller who assigns a distinct but equal object reads back exactly that object, and an early return would quietly break that. The price is that swapping in an equal instance raises nothing, which I accept because the value has not changed. It also means the setter may now run an Equals method that belongs to the caller's own type.

Take an item whose Tag is null and assign "file". Under the present lines the field becomes "file" and nothing else happens; under the new ones the field becomes "file" and TagChanged fires once, with the item as sender. Now take a Tag holding a boxed 5 and assign another boxed 5. At present the new box is stored silently; afterwards the new box is still stored and still no event is raised, whereas a reference comparison would have fired. Going from "file" back to null raises the event again.

The comparison has to happen before the assignment and the event has to come after it, so that a handler reading Tag sees the new value. Tests should pin that order, the single notification for a real change, silence for null over null and for equal boxed values, and the fact that an equal but distinct instance is the one returned afterwards. One more should check that assigning Tag does not raise TextChanged.

@@ -29,6 +29,12 @@
         /// </summary>
         [Category( "Property Changed" ), Description( "Occurs when the Text property of the control changes." )]
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Occurs when the <see cref="Tag"/> property of the control changes.
+        /// </summary>
+        [Category( "Property Changed" ), Description( "Occurs when the Tag property of the control changes." )]
+        public event EventHandler TagChanged;
         
         /// <summary>
         /// Gets the items shown on the control.
@@ -65,7 +71,14 @@
 			}
 			set
 			{
+				// Compared by value, so assigning an equal boxed value again raises no TagChanged.
+				bool changed = !object.Equals( tag, value );
+
+				// The new reference is always stored, even if it equals the old one, so callers
+				// read back the very object they assigned.
 				tag = value;
+				if( changed )
+					OnTagChanged();
 			}
 		}
 
@@ -117,6 +130,26 @@
             OnTextChanged( EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Raises the <see cref="TagChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments for the <see cref="TagChanged"/> event.</param>
+		protected virtual void OnTagChanged( EventArgs e )
+		{
+			Exceptions.ThrowIfNull( e, "e" );
+			if( TagChanged != null )
+				TagChanged( this, e );
+		}
+
+		/// <summary>
+		/// The setter goes through the virtual overload, so a subclass override of
+		/// OnTagChanged(EventArgs) also sees property-driven changes.
+		/// </summary>
+		void OnTagChanged()
+		{
+			OnTagChanged( EventArgs.Empty );
+		}
+
 		#region Data Members
 
 		readonly ZenvitiaMenuBar.ZenvitiaMenuBarItemCollection items;
